An analysis job that stops partway cannot always be resumed. If the process dies just after a role result is stored, resume refuses the whole job and asks for a new requestId. The 300 MiB batch limit is applied only at resume, so a running job can store more than it may later restart with.

Resume should keep an intact stored result and refetch a doubtful one. A role that would push the batch past 300 MiB should fail on its own during the run. Canceled jobs should show unfinished roles as pending, and half-written files should not accumulate. Hash and size may appear shortly before success.

I start from what a role result goes through when it is accepted. Under the job's Mutex the worker writes a temp file, moves it to its final name, and only then sets the item to success with its Sha256 and Bytes and saves the manifest. The move and the save are two separate steps on disk, and nothing ties them together. If the process ends between them, the result file exists while the manifest still calls the item running, with no hash.

The recheck in Start treats that state as fatal. For any item that is not success, an existing file raises "Uncommitted role artifact exists; use a new requestId." One badly timed stop therefore costs every result already fetched, although the file in question is most likely perfectly good. The same happens without a crash when the save after the move throws: the catch marks the item failed, the file stays, and the next start refuses the job.

The second trap is the size limit. The recheck sums successful results and throws once the sum exceeds MaxBatchBytes, but the publishing code only adds to work.Bytes and never compares it with anything. A job can therefore store more than its own recheck accepts. If such a job ends as partial because one role failed, that role can never be retried under the same requestId.

For the first trap, the simplest cure would be to delete any uncommitted file and fetch again. That works, but it throws away a finished fetch for no reason. Adopting whatever file is there would be worse, because nothing would say that its content is the one that passed the checks. What I want is a record of intent: once the temp file is complete, Publish stores the hash and size on the item and saves, then moves the file, then saves again with the success status. A file that matches the recorded hash is then known to be an accepted result.

This needs no new manifest field, since Sha256 and Bytes already exist on Item. A manifest saved before this change simply has no hash on its running items, so a leftover file there has nothing to match and is discarded and refetched. The price is one more manifest save per published role, which I accept because it closes the gap. It also means that a status reader can see a hash and size on a running item for a moment, so the comment on Item has to say so.

Take a job with roles a and b, where a's result is 1000 bytes and the process dies right after the move. Today the manifest holds a as running with Attempts 1 and no hash, and resume throws the uncommitted artifact message. With the new order the manifest already holds Bytes 1000 and the hash. Recheck finds the file, confirms both, sets a to success and work.Bytes to 1000, and leaves b pending. Only b is fetched.

If the process dies one step earlier, after the intent is saved but before the move, the item has a hash and no file. Recheck then clears the hash, the size and the finish time and puts the item back to pending, and the temp file is swept away. I considered rescuing the temp file as well, but a single final name is easier to reason about than a search through random temp names.

I don't want to delete files that this job cannot have written. A claim increments Attempts and saves before the fetch starts, so a result left by an earlier run always belongs to an item with at least one attempt. An item with zero attempts and a file already in place is something else, and it keeps today's refusal and message. Successful items also keep their strict checks: a size or hash mismatch there still stops the start with the same texts.

Recheck goes through the successful items first and the others second. With a single pass, an adopted file could use up room that a committed result further down needs, and a file could be deleted before a later committed result turns out to be damaged. Going over the committed results first settles their total before anything is adopted or removed. Adoption also respects MaxBatchBytes, so a leftover that no longer fits is dropped and its role goes back to pending.

For the second trap, Publish compares work.Bytes plus the new size with the limit before it writes anything. Take 51 roles where one fetch fails and the other 50 return 7 MiB each. Today all 50 are stored, 350 MiB in total, the job ends partial, and resume throws at the 43rd success, when the sum reaches 301 MiB. With the check, 42 results are stored, 294 MiB, and the other eight fail with "Batch would exceed 300 MiB." Resume then accepts the job, and a role whose result is now 6 MiB or less still fits.

That is a visible difference for oversized batches: 50 such roles without any failure end as completed today and will end as partial. I think this is right, because the constant already states the limit and the job stays usable. Failing the whole job would be harsher, and refusing further claims would shut out small results that still fit, so workers keep trying at the cost of some wasted fetches. A partial job that is already over the limit on disk is still refused on resume, as it is now.

Cancellation has a smaller version of the same problem. A worker that returns from its fetch and sees the cancel marker leaves at once, so its item stays running in a job whose status becomes canceled. I give the claim back by setting the item to pending and saving. The web admin code calls Start, Status, Cancel and Resume and passes the returned JSON on, so the signatures and property names stay as they are.

The archive step also leaves debris: if copying a role into the zip throws, the .tmp file stays behind. Moving that step into its own method lets a finally remove the temp file after the stream has closed, and lets Archive and ArchiveSha256 be set together once the hash is known. For a process that dies outright, Start removes *.tmp files from the job folder and its roles folder. This is safe because the lease is already held there, and a file whose deletion fails with an IOException is skipped so it doesn't block the job. I leave finished older archives alone, since someone may still be downloading one.

Tests should build the job folder by hand and resume it. One case has a running item with a matching file and expects success without a fetch. Others have a file with no recorded hash, one with a wrong hash, and a hash without a file, and each expects exactly one new fetch. An item with zero attempts and a file must still be refused, and so must a damaged successful result. Beyond that, I want a batch that crosses 300 MiB and then resumes, a cancel during a fetch that leaves the item pending, and a check that no .tmp files remain after a resumed run.

@@ -3,7 +3,8 @@
  * result under root/requestId/roles and zip the successful ones into an archive. A job's state
  * lives in manifest.json, which is rewritten after each change. An exclusive lease file marks
  * whoever runs the job, and a cancel marker file asks its workers to stop. Start or Resume
- * validates or creates the manifest, rechecks stored results, takes the lease and launches Run,
+ * validates or creates the manifest, takes the lease, rechecks stored results, settles whatever an
+ * interrupted run left behind and launches Run,
  * while Status and Cancel only read the manifest and may run alongside. RoleAnalysisOrderLedger
  * separately sums order prices per sandbox flag, currency and category.
  */
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Per-role progress; Sha256 and Bytes are set on success and rechecked against the stored file
-    /// when the job starts again.
+    /// Per-role progress; Sha256 and Bytes are saved just before the result file gets its final
+    /// name and rechecked against that file when the job starts again. A running item, or a failed
+    /// one whose file was already in place, can therefore carry them too.
     /// </summary>
     public sealed class Item
     {
@@ -77,6 +79,10 @@
     /// </summary>
     public const int MaxRoles = 100, MaxJobs = 2, MaxWorkers = 4;
     public const int MaxRoleBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Limits the stored results of one job both while it runs and when it starts again, so a run
+    /// never stores more than a later resume accepts.
+    /// </summary>
     public const long MaxBatchBytes = 300L * 1024 * 1024;
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
     private readonly string root;
@@ -207,27 +213,9 @@
             var work = new Work { Data = data, Lease = lease };
             try
             {
-                // Successful results are rechecked by size and hash and summed against 300 MiB, so
-                // three 150 MiB results fail on the third; other items must have no file and
-                // return to pending.
-                foreach (var item in data.Items)
-                {
-                    var path = RoleFile(id, item.Guid);
-                    if (item.Status == "success")
-                    {
-                        var actual = new FileInfo(path).Length;
-                        if (actual != item.Bytes || actual > MaxRoleBytes) throw new InvalidDataException("Archived role size mismatch; use a new requestId.");
-                        var bytes = File.ReadAllBytes(path);
-                        if (bytes.Length != item.Bytes || Hash(bytes) != item.Sha256) throw new InvalidDataException("Archived role hash mismatch; use a new requestId.");
-                        work.Bytes += bytes.Length;
-                        if (work.Bytes > MaxBatchBytes) throw new InvalidDataException("Archived batch exceeds 300 MiB.");
-                    }
-                    else
-                    {
-                        if (File.Exists(path)) throw new InvalidDataException("Uncommitted role artifact exists; use a new requestId.");
-                        item.Status = "pending";
-                    }
-                }
+                // The lease is held here, so no other run can be writing to this directory.
+                Recheck(work);
+                Sweep(dir);
                 // Clears an earlier cancel request so resumed workers don't stop at once.
                 File.Delete(Path.Combine(dir, "cancel"));
                 data.Status = "running"; data.Error = null; data.Archive = null; data.ArchiveSha256 = null;
@@ -242,6 +230,75 @@
         }
     }
     /// <summary>
+    /// Brings the manifest in line with the stored files before a run. Successful results must match
+    /// their size and hash; every other item ends as success if its file was completely published,
+    /// and as pending otherwise.
+    /// </summary>
+    private void Recheck(Work work)
+    {
+        var data = work.Data;
+        // Committed results go first, so a damaged one is reported before anything is deleted and
+        // an adopted file can't take the room a committed one needs.
+        foreach (var item in data.Items.Where(i => i.Status == "success"))
+        {
+            var path = RoleFile(data.Id, item.Guid);
+            var actual = new FileInfo(path).Length;
+            if (actual != item.Bytes || actual > MaxRoleBytes) throw new InvalidDataException("Archived role size mismatch; use a new requestId.");
+            var bytes = File.ReadAllBytes(path);
+            if (bytes.Length != item.Bytes || Hash(bytes) != item.Sha256) throw new InvalidDataException("Archived role hash mismatch; use a new requestId.");
+            work.Bytes += bytes.Length;
+            if (work.Bytes > MaxBatchBytes) throw new InvalidDataException("Archived batch exceeds 300 MiB.");
+        }
+        foreach (var item in data.Items.Where(i => i.Status != "success"))
+        {
+            var path = RoleFile(data.Id, item.Guid);
+            if (File.Exists(path))
+            {
+                // A claim is saved before its fetch, so a file for an item that was never claimed
+                // doesn't come from an earlier run of this job.
+                if (item.Attempts == 0) throw new InvalidDataException("Uncommitted role artifact exists; use a new requestId.");
+                if (Matches(path, item) && work.Bytes + item.Bytes <= MaxBatchBytes)
+                {
+                    // The run stopped between moving the file and saving the success.
+                    item.Status = "success"; item.Error = null; item.FinishedAt = File.GetLastWriteTimeUtc(path).ToString("O");
+                    work.Bytes += item.Bytes;
+                    continue;
+                }
+                File.Delete(path);
+            }
+            item.Status = "pending";
+            Forget(item);
+        }
+    }
+    /// <summary>
+    /// True only if the item recorded a hash before publishing and the file has that size and hash.
+    /// </summary>
+    private static bool Matches(string path, Item item)
+    {
+        if (item.Sha256 == null || item.Bytes > MaxRoleBytes || new FileInfo(path).Length != item.Bytes) return false;
+        return Hash(File.ReadAllBytes(path)) == item.Sha256;
+    }
+    /// <summary>
+    /// Clears what an item recorded about a result file that doesn't exist.
+    /// </summary>
+    private static void Forget(Item item)
+    {
+        item.Sha256 = null; item.Bytes = 0; item.FinishedAt = null;
+    }
+    /// <summary>
+    /// Deletes temp files that a dead run left in the job and roles directories; the caller holds
+    /// the lease. A file that can't be deleted is harmless and doesn't stop the job.
+    /// </summary>
+    private static void Sweep(string dir)
+    {
+        foreach (var folder in new[] { dir, Path.Combine(dir, "roles") })
+            foreach (var tmp in Directory.GetFiles(folder, "*.tmp"))
+            {
+                try { File.Delete(tmp); }
+                catch (IOException) { }
+            }
+    }
+    /// <summary>
     /// Restarts a job with its own stored arguments, which makes Start take the resume path.
     /// </summary>
     public string Resume(string id, string owner, Func<string, int, bool, Task<string>> fetch, bool admin = false)
@@ -260,13 +317,72 @@
         await Task.WhenAll(tasks);
     }
     /// <summary>
-    /// Mutex guards Data and the shared Next cursor among one job's workers; Bytes sums the stored
-    /// result sizes.
+    /// Mutex guards Data, Bytes and the shared Next cursor among one job's workers; Bytes sums the
+    /// stored result sizes and stays within MaxBatchBytes while the job runs.
     /// </summary>
     private sealed class Work
     {
         public Manifest Data; public FileStream Lease; public long Bytes; public int Next; public Task Task;
         public readonly object Mutex = new();
+    }
+    /// <summary>
+    /// Stores one accepted result; the caller holds Mutex. Hash and size are saved before the file
+    /// gets its final name, so a later start can tell a complete result from a doubtful one even if
+    /// the process dies before the success is saved.
+    /// </summary>
+    private void Publish(Work work, Item item, byte[] bytes)
+    {
+        // Only this item fails; a smaller result may still fit.
+        if (work.Bytes + bytes.Length > MaxBatchBytes) throw new InvalidDataException("Batch would exceed 300 MiB.");
+        var published = RoleFile(work.Data.Id, item.Guid);
+        var tmp = published + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            if (new FileInfo(tmp).Length != bytes.Length) throw new InvalidDataException("Role artifact size mismatch.");
+            item.Sha256 = Hash(bytes); item.Bytes = bytes.Length;
+            Save(work.Data);
+            // The move never overwrites, so an existing result file makes the item fail.
+            File.Move(tmp, published, false);
+        }
+        finally { if (File.Exists(tmp)) File.Delete(tmp); }
+        // Counted as soon as the file is in place, even if the save below fails.
+        work.Bytes += bytes.Length;
+        item.Status = "success"; item.FinishedAt = Now(); item.EvidenceWarnings = Array.Empty<string>();
+        Save(work.Data);
+    }
+    /// <summary>
+    /// Zips the successful results and records the archive's name and hash together once both are
+    /// known; a failed attempt leaves no temp file.
+    /// </summary>
+    private async Task WriteArchive(Manifest data)
+    {
+        // A new GUID in the name means a resumed job writes a fresh archive instead of reusing an
+        // older one.
+        var archive = Path.Combine(Dir(data.Id), "roles-" + Guid.NewGuid().ToString("N") + ".zip");
+        var tmp = archive + ".tmp";
+        try
+        {
+            // leaveOpen keeps the stream usable after the zip's disposal writes its directory; the
+            // stream is closed before the move, so the final name only appears once the archive is
+            // complete.
+            await using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+            using (var zip = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Create, true))
+                foreach (var item in data.Items.Where(i => i.Status == "success"))
+                {
+                    var entry = zip.CreateEntry(item.Guid + ".analysis.json", System.IO.Compression.CompressionLevel.Fastest);
+                    using var dest = entry.Open();
+                    await using var src = new FileStream(RoleFile(data.Id, item.Guid), FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+                    await src.CopyToAsync(dest);
+                }
+            File.Move(tmp, archive, false);
+        }
+        finally { if (File.Exists(tmp)) File.Delete(tmp); }
+        using var hash = SHA256.Create();
+        await using var archiveStream = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+        // The hash is computed from the moved archive as read back from disk.
+        var sha256 = Convert.ToHexString(await hash.ComputeHashAsync(archiveStream)).ToLowerInvariant();
+        data.Archive = Path.GetFileName(archive); data.ArchiveSha256 = sha256;
     }
     private async Task Run(Work work, Func<string, int, bool, Task<string>> fetch)
     {
@@ -286,7 +402,7 @@
                     if (Canceled() || work.Next >= data.Items.Count) return;
                     turn = work.Next++; item = data.Items[turn]; if (item.Status == "success") continue;
                     // Each claim counts an attempt and is saved before the fetch, so the manifest
-                    // shows the item running.
+                    // shows the item running and Recheck can tell it from one never claimed.
                     item.Status = "running"; item.Attempts++; item.StartedAt = Now(); item.Error = null; Save(data);
                 }
                 try
@@ -308,21 +424,13 @@
                     if (!fail) await exports.WaitAsync();
                     try
                     {
-                        string published;
-                        long size;
                         lock (work.Mutex)
                         {
-                            if (Canceled()) return;
+                            // The claim is given back, so a canceled job shows no item as running.
+                            if (Canceled()) { item.Status = "pending"; Save(data); return; }
                             // continue leaves the lock and runs the finally before the next claim.
                             if (fail) { item.Status = "failed"; item.Error = "Role diagnostic or result status failed."; Save(data); continue; }
-                            published = RoleFile(data.Id, item.Guid);
-                            var tmp = published + "." + Thread.CurrentThread.ManagedThreadId + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                            // WriteAllText emits UTF-8 without a BOM, so the length must equal the
-                            // encoded byte count; the move never overwrites, so an existing result
-                            // file makes the item fail.
-                            try { File.WriteAllText(tmp, json); size = new FileInfo(tmp).Length; if (size != bytes.Length || size > MaxRoleBytes) throw new InvalidDataException("Role artifact size mismatch."); File.Move(tmp, published, false); }
-                            finally { if (File.Exists(tmp)) File.Delete(tmp); }
-                            item.Status = "success"; item.FinishedAt = Now(); item.Sha256 = Hash(bytes); item.Bytes = (int)size; item.EvidenceWarnings = Array.Empty<string>(); work.Bytes += size; Save(data);
+                            Publish(work, item, bytes);
                         }
                     }
                     finally { if (!fail) exports.Release(); }
@@ -331,7 +439,14 @@
                 {
                     // A fetch, parse or write error fails only this item and the worker moves on,
                     // except that TaskCanceledException ends this worker.
-                    lock (work.Mutex) { item.Status = "failed"; item.Error = ex.Message; Save(data); }
+                    lock (work.Mutex)
+                    {
+                        item.Status = "failed"; item.Error = ex.Message;
+                        // If only the save after the move failed, the file is complete; its hash
+                        // stays so that the next start can adopt it.
+                        if (!File.Exists(RoleFile(data.Id, item.Guid))) Forget(item);
+                        Save(data);
+                    }
                     if (ex is TaskCanceledException) return;
                 }
             }
@@ -339,31 +454,7 @@
         try
         {
             await Task.WhenAll(Enumerable.Range(0, data.Workers).Select(_ => Worker()));
-            // A new GUID in the name means a resumed job writes a fresh archive instead of reusing
-            // an older one.
-            var archive = Path.Combine(Dir(data.Id), "roles-" + Guid.NewGuid().ToString("N") + ".zip");
-            if (data.Items.Any(i => i.Status == "success"))
-            {
-                await using var stream = new FileStream(archive + ".tmp", FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-                // leaveOpen keeps the stream usable after the zip's disposal writes its directory;
-                // the stream is closed before the move, so the final name only appears once the
-                // archive is complete.
-                using (var zip = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Create, true))
-                    foreach (var item in data.Items.Where(i => i.Status == "success"))
-                    {
-                        var entry = zip.CreateEntry(item.Guid + ".analysis.json", System.IO.Compression.CompressionLevel.Fastest);
-                        using var dest = entry.Open();
-                        await using var src = new FileStream(RoleFile(data.Id, item.Guid), FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
-                        await src.CopyToAsync(dest);
-                    }
-                await stream.DisposeAsync();
-                File.Move(archive + ".tmp", archive, false);
-                data.Archive = Path.GetFileName(archive);
-                using var hash = SHA256.Create();
-                await using var archiveStream = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
-                // The hash is computed from the moved archive as read back from disk.
-                data.ArchiveSha256 = Convert.ToHexString(await hash.ComputeHashAsync(archiveStream)).ToLowerInvariant();
-            }
+            if (data.Items.Any(i => i.Status == "success")) await WriteArchive(data);
             // Cancellation takes precedence; otherwise three items with two successes end as
             // partial.
             data.Status = Canceled() ? "canceled" : data.Items.All(i => i.Status == "success") ? "completed" : "partial";
